Searching staff by blood type only does a partial match, so looking for type A also returns everyone with AB. Pages need a way to list people whose blood type is exactly the one given, while the existing partial search keeps working as it does.

The blood type condition is built as a wildcard match, BloodType like '%...%'. For most text columns a substring search is a convenience, but blood types are short codes that contain one another. A and B are both substrings of AB, so a search for either one brings in a third group that the user did not ask for. No input to this method avoids that, because the wildcards are always added around the value.

I want a separate method, QueryBloodTypeExact, that writes an equality condition. Changing QueryBloodType itself would be shorter, but a page that passes a fragment today would silently get fewer rows, and stored values might carry extra text around the code. The callers I know of filter by IsActive and Usersid and do not touch blood type, yet I would still rather leave the partial search exactly as it is. A distinct name also makes the choice obvious where a page calls it, which a bare boolean argument would not.

With "A", the present condition is BloodType like '%A%', which matches stored A and AB alike. The new method gives BloodType = 'A', which leaves AB out. With "AB" the two differ less, since no other common code contains it. Null or blank input leaves Filter untouched, following the guard already used for the partial search. I trim the value in the exact case, because a stray leading space from a text box would otherwise make equality fail: " B " becomes BloodType = 'B'. The text still goes through StringUtils.ToSQL.

The comment at the top says every string column gets a substring match, which stops being the whole truth, so it has to mention the exact variant. A test should hold one A, one B and one AB record and pin that the exact search for A returns only the first, that the partial search still returns A and AB, and that blank input adds no condition. It remains to be checked that the stored values are the bare codes; if they carry a suffix, pages must pass the full stored text to the exact search.

@@ -3,8 +3,9 @@
  * builds a PerinfoDAL over the inherited curDBOperater. The CRUD methods, including AddId, forward
  * to it and rethrow its exceptions. Each Query method writes one condition into the inherited
  * Filter. The int columns get equality. Every string column, including Birthday, Height and
- * JoinDate, gets a wildcard substring match. GetList names all the columns and the PerInfo table
- * for base.CommonGetList. Dispose nulls the DAL.
+ * JoinDate, gets a wildcard substring match. BloodType can also be matched exactly, through
+ * QueryBloodTypeExact. GetList names all the columns and the PerInfo table for
+ * base.CommonGetList. Dispose nulls the DAL.
  */
 namespace DallaVan.BLL
 {
@@ -281,7 +282,20 @@
 		{
 			if(BloodType !=null&&BloodType.Trim()!="")
 			{
+				// A substring match, so "A" and "B" both match "AB" as well. Use
+				// QueryBloodTypeExact to get a single blood type.
 				this.Filter="BloodType like '%"+StringUtils.ToSQL(BloodType)+"%'";	
+			}
+		}
+
+		public void QueryBloodTypeExact(string BloodType)
+		{
+			if(BloodType !=null&&BloodType.Trim()!="")
+			{
+				// Null or blank input leaves Filter unchanged. The value is trimmed, because
+				// stray spaces would make the equality fail. For example, " A " gives
+				// "BloodType = 'A'", which does not match "AB".
+				this.Filter="BloodType = '"+StringUtils.ToSQL(BloodType.Trim())+"'";	
 			}
 		}
 
